Repair is meant to salvage as much data as possible from the backup and malformed copies, but today one bad table is enough to stop it. If reading a single entity type from the malformed copy throws, nothing after that type is copied. The side databases stay open and the malformed file is left on disk, so the next start copies it over the half-rebuilt database. If the malformed copy cannot be opened at all, nothing is restored. Repair should carry on past such failures and recover every type it can. Afterwards, the caller should be able to find out which tables or copies could not be recovered.

Repair starts by forcing a malformed copy to exist. It then closes and deletes the main file, reopens the main path, and opens the malformed and backup copies. It sets two pragmas on the malformed connection and calls CopyTableFromBackup once for each listed entity type. CopyTableFromBackup reads all rows of a type from dbBackup, writes them with UpdateList and local false, then does the same for dbMalformed. Only after the whole list does Repair close both side connections and delete the malformed file. Nothing between the opens and the final delete is guarded.

That layout defeats the method's purpose. A malformed SQLite file is exactly the kind of file where one table reads fine and the next throws because a page is corrupt. The first GetItems that throws leaves Repair, so every type after it in the list is never copied, not even from the healthy backup copy. CloseBackup and CloseMalformed are never reached, so both side files stay open. The malformed file is not deleted either. By the start-up check's own rule, CheckMalformedBackup then replaces the main file with that malformed copy on the next Load. The partial rebuild is thrown away and the user is back where they started.

Opening the copies is just as fragile. The OpenMalformed failure is swallowed, but right after OpenBackup the statements call Execute on me.dbMalformed. That field is normally null at that point, because CloseMalformed resets it. So a malformed copy that cannot be opened turns into a NullReferenceException before a single type is copied. The backup connection has already been opened by then and is left open. OpenBackup is not guarded at all. Either way the main file has already been deleted and reopened, so it is probably left with no rows.

Here is one example. Say the malformed copy has a damaged Item table. Today LogEntry through Kit are copied from both copies. When the malformed read of Item throws, Repair ends with Item's backup rows written but every type from ItemBarcode to DataPermission missing. Both side files stay open and StockDB_malformed.db3 stays on disk. After the change, the failed read is recorded as "Malformed:Item". The backup's Item rows are already in place and the rest of the list is copied. Both side connections are closed, the malformed file is deleted, and the failure list holds exactly that one entry.

A second example is a malformed copy that will not open. Today Repair dies on the first pragma with no data restored. After the change, "Malformed" is recorded, the pragmas are skipped, and every type is copied from the backup copy alone. The reverse case works the same way: if the backup will not open, "Backup" is recorded and the malformed copy is used alone.

I want the tolerance to be per type and per source, not one try around the whole list. A single outer try would stop the same way at the first bad table and only tidy up afterwards. The point is that a corrupt table in one copy should not cost the user the other 53 types, nor the same type from the other copy. So I split the per-type copy into a helper that takes a source connection and a label. It skips a null connection, catches a failing read and records it as label plus type name, and catches a failing write into the main database and records it with the "Main" label. CopyTableFromBackup keeps its name and its order, backup first and malformed second. That order matters because malformed rows are written after backup rows, so rows present in both end up as the malformed version.

The long list of CopyTableFromBackup calls stays untouched. Since each call can no longer throw, I do not need a try/finally around the list to reach the close calls. The list keeps its role as the authority on which types are carried over. Rewriting it as a table of delegates or re-indenting it would only add noise.

For reporting, Repair stays void, so any existing call keeps compiling and behaving the same when everything succeeds. The failures go into a static list that is cleared at the very top of Repair, before CheckMalformedBackup. That way even a run that throws early does not show an earlier run's results. A public read-only view of the list lets a screen tell the user which tables were lost instead of silently presenting a thinner database. I return it through AsReadOnly so callers cannot change the record. Entries are plain strings such as "Backup:Ware" or "Malformed", because that is enough to show and compare. I add an entry only if it is not already there, so a type whose writes fail for both sources gives a single "Main:" entry.

The pragmas on the malformed connection run only when that connection exists, and a throwing pragma is swallowed. If losing writable_schema makes a table unreadable, that shows up as a recorded read failure for that table, which is more precise than aborting. I do not try to fall back to other strategies for a failed read, such as row-by-row reads. The Database class only offers GetItems here, and inventing partial-table recovery is a different task.

Deleting the malformed file at the end still happens, and now it is reached every time the copy loop finishes. That is right even when the malformed copy could not be opened. Keeping it would make the next start overwrite the freshly rebuilt main file with an unusable copy. What stays fatal is what came before the copies: CheckMalformedBackup(true), deleting the main file, and Open. If any of those throws, the repair has nothing to write into. It is better for that to surface to the caller, as it does today, and the malformed file then survives for another attempt.

Some edge cases. A GetItems that returns null is still treated as "nothing to copy" and not as a failure, which matches the current null check. A write that fails partway through UpdateList may leave some of that type's rows in the main file. I only record it, because whether UpdateList is transactional depends on the Database class and still has to be checked. The static list is not thread-safe, but Repair already relies on the single shared instance and is not built for concurrent calls. The side connections are only set by successful opens, so the null checks after failed opens see null as long as the previous run closed them, and the new flow always closes them.

Three comments need mending so they stay true. The file header should say that unreadable types or copies are recorded and skipped. The CopyTableFromBackup summary should no longer claim that both side connections must be open. There is also a short comment at the open calls explaining that the repair goes on with whichever copy opened.

A test should do several things. With a backup containing rows and a malformed file that cannot be opened, Repair should complete, restore the backup rows, leave exactly "Malformed" in the list, and delete the malformed file. A malformed copy where one type throws should still have later types copied, with one "Malformed:Type" entry. A clean run should leave the list empty, including right after a failed run. And after any completed run both side connections should be closed, so that calling CloseBackup again does nothing.

@@ -4,7 +4,8 @@
  * builds the single instance. That instance's constructor opens the main file and swallows any
  * failure, so the connection can stay null until Open succeeds. Load runs the start-up check: if a
  * malformed copy is still on disk, the main file is replaced with it and reopened. Repair rebuilds
- * the main file from the backup and malformed copies, one listed entity type at a time.
+ * the main file from the backup and malformed copies, one listed entity type at a time; a copy or
+ * type that cannot be opened, read or written is recorded and skipped instead of ending the repair.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		private Database db;
 		private Database dbBackup;
 		private Database dbMalformed;
+
+		/// <summary>
+		/// What the last Repair could not recover, cleared at the start of every Repair. See
+		/// LastRepairFailures for the entry format.
+		/// </summary>
+		private static readonly List<string> repairFailures = new List<string>();
 
 		#endregion
 
@@ -125,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// What the last Repair call left unrecovered: "Backup" or "Malformed" when that copy could
+		/// not be opened, "Backup:Type" or "Malformed:Type" when a type could not be read from it,
+		/// and "Main:Type" when its rows could not be written. Empty when the last repair copied
+		/// every listed type, or when no repair has run.
+		/// </summary>
+		public static IList<string> LastRepairFailures
+		{
+			get
+			{
+				return repairFailures.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Uses the configured external storage path when one is set, otherwise the device's
 		/// external storage root. It creates the Photos subfolder on read, so the returned
 		/// directory exists.
@@ -230,20 +251,55 @@
 		/// <summary>
 		/// Reads every row of T from the backup copy, then from the malformed copy, and writes each
 		/// non-null list into the main database with local set to false. For one type, the
-		/// malformed rows are therefore written after the backup rows. Both side connections must
-		/// already be open.
+		/// malformed rows are therefore written after the backup rows. A side connection that is
+		/// null is skipped, and a read or write that throws is recorded instead of stopping the
+		/// repair, so the remaining types are still copied.
 		/// </summary>
 		private static void CopyTableFromBackup<T>()
 			where T : IEntity, new()
 		{
+			CopyRows<T>(me.dbBackup, "Backup");
+			CopyRows<T>(me.dbMalformed, "Malformed");
+		}
+
+		/// <summary>
+		/// Copies all rows of T from one side connection into the main database. A failed read is
+		/// recorded under sourceName, a failed write under "Main".
+		/// </summary>
+		private static void CopyRows<T>(Database source, string sourceName)
+			where T : IEntity, new()
+		{
+			if (source == null)
+				return;
+
+			string typeName = typeof(T).Name;
 			List<T> ts = null;
-			ts = me.dbBackup.GetItems<T>();
-			if (ts != null)
+			try
+			{
+				ts = source.GetItems<T>();
+			}
+			catch
+			{
+				RecordRepairFailure(sourceName + ":" + typeName);
+				return;
+			}
+			if (ts == null)
+				return;
+
+			try
+			{
 				UpdateList(ts, false);
-
-			ts = me.dbMalformed.GetItems<T>();
-			if (ts != null)
-				UpdateList(ts, false);
+			}
+			catch
+			{
+				RecordRepairFailure("Main:" + typeName);
+			}
+		}
+
+		private static void RecordRepairFailure(string entry)
+		{
+			if (!repairFailures.Contains(entry))
+				repairFailures.Add(entry);
 		}
 
 		/// <summary>
@@ -294,6 +350,9 @@
 		/// </summary>
 		public static void Repair()
 		{
+			// Failures of an earlier repair are dropped, so the list always describes this run.
+			repairFailures.Clear();
+
 			//jeśli baza malformed nie istnieje - wymuszamy utworzenie
 			me.CheckMalformedBackup(true);
 
@@ -311,17 +370,38 @@
 			// Opens the main path again; this connection is the target of every copy below.
 			Open();
 
+			// Either side copy may fail to open. The repair then goes on with whichever copy did
+			// open and records the missing one; with neither open, no rows are copied.
 			try
 			{
 				OpenMalformed();
 			}
 			catch
 			{
-			}
-			OpenBackup();
-
-			me.dbMalformed.Execute(" PRAGMA writable_schema = ON ", new object[] { });
-			me.dbMalformed.Execute(" PRAGMA synchronous = off ", new object[] { });
+				RecordRepairFailure("Malformed");
+			}
+			try
+			{
+				OpenBackup();
+			}
+			catch
+			{
+				RecordRepairFailure("Backup");
+			}
+
+			if (me.dbMalformed != null)
+			{
+				// A failing pragma is ignored; if it leaves a table unreadable, that read is
+				// recorded like any other.
+				try
+				{
+					me.dbMalformed.Execute(" PRAGMA writable_schema = ON ", new object[] { });
+					me.dbMalformed.Execute(" PRAGMA synchronous = off ", new object[] { });
+				}
+				catch
+				{
+				}
+			}
 
 			// Each call copies one entity type. A type left out of this list is not carried into
 			// the rebuilt file.
